The chapter tests prove that chapters made in the main window reach the saved project file, but they stop at reading that file back with the project class. Nothing checks what a user actually sees on coming back: that the project, opened again in the window, lists the same chapters in the same order, under the same parents, with the same times and with their markers on the time line. A mismatch between saving and loading would go unnoticed. The tests should reopen the saved project in the window and check the tree and time line, including for a deleted chapter.

The test class builds a 20 s video with ffmpeg, serializes a project next to it, and opens it in a shown frmCourseMain through Open. The tests then drive the window's handlers by reflection: time line clicks, the add and delete buttons, the inline editor, the time-point panel and the chapter dialog. The longest case, ChaptersAddedMovedRetimedAndDeletedAreSavedInTimeOrder, finishes by asserting that Save_Project returns true, reading the file back with Project.UnSerialize and comparing titles, times and the one sub-chapter.

That last step covers only half of the round trip. The read-back goes through the project class and never through the window. OpenProject fills trvDir and builds the PictureBox markers on panelTimeLine from a loaded project, and the loading path is exercised only by projects the tests serialize by hand in Open. A chapter that survives serialization but is rebuilt wrongly on opening would pass every test. Examples are a sub-chapter attached to the wrong parent, a time lost in the tag, or a chapter deleted in the session that comes back. The timeline test is weaker still. It renames and re-times a chapter and plays from it, but never saves at all.

What I want is a way to go from "the session is finished" to "the user opens the project again", and to assert on the window rather than on the file. I am adding a small helper, Reopen, that asserts Save_Project succeeds, reads the file with Project.UnSerialize so the existing file checks keep their object, and then calls main.OpenProject with a ProjectInfo built from the saved project's name and path. That is the same call Open makes. It returns the read-back project, so the long test swaps its two lines for one call without losing the Save_Project assertion or any of the file-level comparisons.

I considered disposing the window and opening a fresh frmCourseMain instead. That would fight the fixture. The class owns one main, Dispose answers the quit question for it, and SysPersistence.frm_Main is pointed at it in Open. Opening again in the same shown window is also what a user does from the project list, and it reuses only calls the file already makes. Opening a project that was just saved should not raise a save-changes question. That is probably so, since Save_Project has just returned true, but no answerer is armed at that point and the test would hang visibly if it were not.

Two small readers keep the new assertions legible. Chapters returns the texts of the top-level trvDir nodes in order, which the thumbnail test already builds inline, and I let that test use it. Marked says whether panelTimeLine has a PictureBox named after the chapter, the exact condition the existing Assert.Contains calls use. I keep it as "any such marker" rather than comparing the full set of PictureBoxes. I do not want to assume the time line holds no other picture boxes.

In the long test, the session ends with 片头 at 3250, 第二章 at 6500 and 新章节 at 15000, with 小节 at 17000 under 新章节. One more chapter is added after 新章节 and deleted. Today the test learns only that the file holds those three titles and times. After reopening, it also checks that Chapters() yields 片头, 第二章, 新章节, that Time gives 3250, 6500, 15000 and 17000 from the reloaded node tags, and that Node("小节").Parent.Text is 新章节. It checks that each of the four has a marker and that no 新章节1 came back from the deletion. Time goes through Node, which uses Single, so a duplicated chapter after reopening would throw there too.

The timeline test gets the same treatment at its end. It currently ignores Open's return value, so it now keeps prjFile. After the pause question is closed, which the test's own comment calls answering no, the reopened project should still have 第一章 at 5000 and 第二章 at 10000. The 10000 comes from TimePot("0", "00", "10"), not from wherever playback was paused between 10000 and 11000. 第二章 should have its marker, and no 新章节 should remain, since that chapter was renamed in the inline editor. This pins down that a declined "move the chapter here" leaves the saved time alone. I do not assert the tree order there. The panel click's insertion point relative to 第一章 is not something this test controls, and the times already show the outcome.

I also want one focused case that begins from a project with chapters already in it, rather than from an empty one. It opens 第一章 at 2000 and 第二章 at 9000. It re-times 第二章 to 1 s through the time-point panel and moves it to the top with btnTopNode_Click. It selects 第一章 and adds 小节 under it through the chapter dialog, with zero time, then times it to 4 s on the panel, the same way the long test times its sub-chapter. It adds a chapter after 第一章 and deletes it again. After Reopen, the file and the tree must both read 第二章, 第一章, with times 1000, 2000 and 4000, 小节 under 第一章, markers for all three, and no 新章节 anywhere.

I chose the times so that position order and time order agree. The long test's name says chapters are saved in time order, and I do not want the new case to depend on whether saving sorts by time or keeps tree position. With 第二章 at 1000 moved above 第一章 at 2000, both readings give the same list. 小节 at 4000 sits after its parent's 2000, as 小节 at 17000 sits after 15000 in the long test. The deleted chapter is named 新章节 here, not 新章节1, because no other 新章节 exists in this project. That matches how the add button named 新章节1 only because 新章节 was already taken.

Edge cases I keep in mind: Time and Node throw if a title is missing or duplicated, so "not there" must be asserted through Chapters() with DoesNotContain, never through Node. Marked looks at Name, which the existing marker assertions already rely on. Reopen must not run while an answerer is pending for an unrelated dialog. In every place I call it, the last Answer has already been taken: by the pause question in the timeline test and by the chapter dialogs in the other two.

No existing check is dropped or loosened. The long test still asserts Save_Project inside Reopen and still compares saved.ItemList titles, times and the sub-chapter exactly. The thumbnail test's assertion on the tree is the same comparison through Chapters(). The class summary says chapters are "saved and read back", and I extend it to say they are opened again, so the comment stays true.

Nothing outside the test file changes. Open keeps its signature and behaviour, and the helpers are private to the class.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Chapters made in frmCourseMain on a project's 20 s video (made by ffmpeg): by the time line,
     /// the add button, the inline editor, the time-point panel and the chapter dialog; moved,
-    /// deleted, saved and read back.
+    /// deleted, saved, read back and opened again in the window.
     /// </summary>
     [Collection("Global")]
     public class ChapterTests : IDisposable
@@ -109,6 +109,18 @@
             return ((ControlTag)Node(text).Tag).item.time;
         }
 
+        // The top-level chapters in the tree, in order.
+        string[] Chapters()
+        {
+            return Find<TreeView>("trvDir").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Whether the time line shows a marker for the chapter.
+        bool Marked(string text)
+        {
+            return Find<Panel>("panelTimeLine").Controls.Cast<Control>().Any(c => c is PictureBox && c.Name == text);
+        }
+
         // Saves the project on the 20 s video and opens it in the shown main window.
         string Open(Project prj)
         {
@@ -124,6 +136,15 @@
             main.Show();
             main.OpenProject(new ProjectInfo { Name = prj.ProjectName, FullFileName = prjFile });
             return prjFile;
+        }
+
+        // Saves the open project, reads it back and opens it again in the same window, as a user coming back to it would.
+        Project Reopen(string prjFile)
+        {
+            Assert.True(main.Save_Project());
+            Project saved = Project.UnSerialize(prjFile);
+            main.OpenProject(new ProjectInfo { Name = saved.ProjectName, FullFileName = prjFile });
+            return saved;
         }
 
         [Fact]
@@ -143,7 +164,7 @@
             prj.Add_Item(new PrjItem { title = "第二章", time = 8000 }, 2);
             Open(prj);
 
-            Assert.Equal(new[] { "第一章", "第二章" }, Find<TreeView>("trvDir").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "第一章", "第二章" }, Chapters());
             ImageList thumbnails = (ImageList)typeof(frmCourseMain).GetField("imlSmall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             Assert.Equal(new[] { "0", "8000" }, thumbnails.Images.Keys.Cast<string>());
         }
@@ -153,7 +174,7 @@
         {
             Project prj = new Project { ProjectName = "时间线" };
             prj.Add_Item(new PrjItem { title = "第一章", time = 5000 }, 1);
-            Open(prj);
+            string prjFile = Open(prj);
             int duration = main.wmpShow.Duration_Time();
             Panel line = Find<Panel>("panelTimeLine");
             // Scale and markers are there with no resize of the window.
@@ -178,6 +199,13 @@
             // Pausing asks whether to move the chapter there; the answer is no.
             Call("pbplaypause_Click");
             Assert.Contains("是否把当前章节调整到", dialogText);
+
+            // Saved and opened again, the renamed chapter keeps the time it was given, not the one it was paused at, and its marker.
+            Reopen(prjFile);
+            Assert.Equal(5000, Time("第一章"));
+            Assert.Equal(10000, Time("第二章"));
+            Assert.True(Marked("第二章"));
+            Assert.DoesNotContain("新章节", Chapters());
         }
 
         [Fact]
@@ -240,13 +268,68 @@
             Call("btnAddNode_Click");
             Call("btnDelNode_Click");
 
-            Assert.True(main.Save_Project());
-            Project saved = Project.UnSerialize(prjFile);
+            Project saved = Reopen(prjFile);
             Assert.Equal(new[] { "片头", "第二章", "新章节" }, saved.ItemList.Values.Select(i => i.title));
             Assert.Equal(new[] { 3250, 6500, 15000 }, saved.ItemList.Values.Select(i => i.time));
             PrjItem sub = saved.ItemList.Values[2].ItemList.Values.Single();
             Assert.Equal("小节", sub.title);
             Assert.Equal(17000, sub.time);
+
+            // Opened again, the window lists the same chapters in the same order, the sub-chapter under its chapter, each with its time and marker.
+            Assert.Equal(new[] { "片头", "第二章", "新章节" }, Chapters());
+            Assert.Equal(3250, Time("片头"));
+            Assert.Equal(6500, Time("第二章"));
+            Assert.Equal(15000, Time("新章节"));
+            Assert.Equal(17000, Time("小节"));
+            Assert.Equal("新章节", Node("小节").Parent.Text);
+            Assert.True(Marked("片头"));
+            Assert.True(Marked("第二章"));
+            Assert.True(Marked("新章节"));
+            Assert.True(Marked("小节"));
+            // The deleted chapter does not come back.
+            Assert.DoesNotContain("新章节1", Chapters());
+            Assert.False(Marked("新章节1"));
+        }
+
+        [Fact]
+        public void AProjectWithChaptersEditedAndOpenedAgainShowsThemAsSaved()
+        {
+            Project prj = new Project { ProjectName = "再次打开" };
+            prj.Add_Item(new PrjItem { title = "第一章", time = 2000 }, 1);
+            prj.Add_Item(new PrjItem { title = "第二章", time = 9000 }, 2);
+            string prjFile = Open(prj);
+
+            // 第二章 is re-timed before 第一章 by the time-point panel and moved to the top.
+            Select("第二章");
+            TimePot("0", "00", "01");
+            Call("btnTopNode_Click");
+            Assert.Equal(1000, Time("第二章"));
+
+            // 第一章 gets a sub-chapter through the chapter dialog, timed by the panel.
+            Select("第一章");
+            Answer(f => NodeDialog(f, "小节", "0", "00", "00", "000"));
+            Call("tsi_AddSubNode_Click");
+            Select("小节");
+            TimePot("0", "00", "04");
+            Assert.Equal(4000, Time("小节"));
+
+            // A chapter added after 第一章 and deleted again leaves nothing behind.
+            Select("第一章");
+            Call("btnAddNode_Click");
+            Call("btnDelNode_Click");
+
+            Project saved = Reopen(prjFile);
+            Assert.Equal(new[] { "第二章", "第一章" }, saved.ItemList.Values.Select(i => i.title));
+            Assert.Equal(new[] { "第二章", "第一章" }, Chapters());
+            Assert.Equal(1000, Time("第二章"));
+            Assert.Equal(2000, Time("第一章"));
+            Assert.Equal(4000, Time("小节"));
+            Assert.Equal("第一章", Node("小节").Parent.Text);
+            Assert.True(Marked("第二章"));
+            Assert.True(Marked("第一章"));
+            Assert.True(Marked("小节"));
+            Assert.DoesNotContain("新章节", Chapters());
+            Assert.False(Marked("新章节"));
         }
     }
 }
